The appointment sync can only send everything from the minimum record date, or what changed since the last update. Someone who needs to send a particular week again has to run the full sync. We want a way to send one clinic's appointments from a first day through a last day, both included, never earlier than the minimum record date. It must leave the recorded sync time alone and return false on an error reply. Existing syncs stay as they are.

The present code knows two selections. The WHERE clause always asks for apptdate on or after MinimumRecordDate, and the since flag adds a condition on automodifiedtimestamp when the run is not an initial sync and a LastUpdate is stored. Nothing sets an upper limit on apptdate, and nothing lets a caller start later than the minimum. If a few days need to go out again although their rows have not been modified, the incremental run passes them over, and only the full run covers them, along with every other appointment since the minimum date.

The range run needs the same columns and the same mapping to reference_state as the ordinary run, so I don't want a second copy of the SELECT. I move the query call into a private helper, PostAppointments, which takes the extra SQL condition, the clinic and the values belonging to that condition. The helper puts MinimumRecordDate first in the parameter array and copies the other values in behind it, so the order follows the question marks. The comment above since speaks of the flag picking the parameter array, which stops being accurate, so I reword it.

I considered giving the existing method two more optional parameters instead. That would mix a third mode into the since decision, and it would also change the signature for any code that holds the method as a delegate. A separate public method, GetAppointmentsBetween, leaves the present signature alone. It also makes the main difference easy to see: it never calls SyncSuccess.Sync. The ordinary run stores lastUpdate after a good reply, and if a range run did the same, a later incremental run would probably start from that newer time and miss changes to appointments outside the range.

Take a minimum record date of 2020-01-01 and a wish for 4 to 8 March 2024. Today the nearest choice is the full run, whose filter has one question mark bound to 2020-01-01, so it takes every later date too. With the new method the filter has three marks, bound to 2020-01-01, 2024-03-04 and 2024-03-08: an appointment on 8 March goes out and one on 9 March does not. For the ordinary incremental run with LastUpdate at 2024-03-01 08:00:00, the array is 2020-01-01 followed by that timestamp, both before and after.

Because the minimum date stays in the clause, a range from 30 December 2019 to 2 January 2020 sends only 1 and 2 January. A first day after the last day simply matches no rows. I cut any time of day from both arguments, since start_at takes its hour and minute from timehr and timemin, and apptdate is therefore probably a plain day. Appointments with status 100 or patid 0 stay excluded for a range as well. When Config.stopProcess is set, the range run returns true without sending, as the ordinary run does.

Tests should pin down the parameter order for all three selections, that both end days are included, and that SyncSuccess.Sync is called after a good ordinary run but never after a range run. An error reply must give false from both methods. One thing still has to be checked: the range run passes the same "Appointments" plus clinic name to ExecuteAndPostQuery, and if that name keys any paging progress, the two kinds of run should not overlap for one clinic.

@@ -1,7 +1,7 @@
 /*
  * Posts the Pelnero appointments dated on or after MinimumRecordDate, and on an incremental run
  * only those whose automodifiedtimestamp is later than LastUpdate. It records the sync time only
- * after a reply without "error".
+ * after a reply without "error". A run for a chosen range of days never records it.
  */
 using DrameTia.Jobs;
 using System;
@@ -19,14 +19,40 @@
             if (Config.stopProcess) return true;
             string lastUpdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The incremental filter is used only when this is not a full sync and a LastUpdate is
-            // stored. The same flag picks both the SQL clause and the parameter array, so the two
-            // stay in step: the date goes first and LastUpdate second, matching the order of the ?
-            // marks.
+            // stored. The same flag picks both the SQL clause and its value, so the two stay in
+            // step.
             bool since = !initialSync && !string.IsNullOrEmpty(Scheduling.LastUpdate);
+            string result = since
+                ? PostAppointments(" AND automodifiedtimestamp > ?", CurrentClinic, DateTime.Parse(Scheduling.LastUpdate, System.Globalization.CultureInfo.InvariantCulture))
+                : PostAppointments("", CurrentClinic);
+            if (result.ToLower().Contains("error")) return false;
+            SyncSuccess.Sync("appointments", lastUpdate, 0, 0, CurrentClinic);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the appointments from firstDay through lastDay again, but none before the minimum
+        /// record date. The sync time is not recorded, because changes outside the range have not
+        /// been sent. Returns false on an error reply.
+        /// </summary>
+        public static bool GetAppointmentsBetween(DateTime firstDay, DateTime lastDay, int CurrentClinic = 1)
+        {
+            if (Config.stopProcess) return true;
+            string result = PostAppointments(" AND apptdate >= ? AND apptdate <= ?", CurrentClinic, firstDay.Date, lastDay.Date);
+            return !result.ToLower().Contains("error");
+        }
+
+        private static string PostAppointments(string filter, int CurrentClinic, params object[] filterValues)
+        {
+            // The minimum date goes first and the filter's values after it, matching the order of
+            // the ? marks.
+            object[] parameters = new object[filterValues.Length + 1];
+            parameters[0] = DateTime.Parse(SyncSettings.GarleVan.MinimumRecordDate, System.Globalization.CultureInfo.InvariantCulture);
+            filterValues.CopyTo(parameters, 1);
             // Status and apptflag are mapped to reference_state by the first matching branch, and
             // a row that no branch matches gets NULL. start_at pads only the minutes: hour 9 and
             // minute 5 give the date followed by 9:05:00, with spaces from To_char stripped.
-            string result = PelneroDB.ExecuteAndPostQuery(@"SELECT Cast(apptid AS BIGINT) AS reference_id,
+            return PelneroDB.ExecuteAndPostQuery(@"SELECT Cast(apptid AS BIGINT) AS reference_id,
                         patid AS patient_reference_id,
                         CASE
                             WHEN status = 100 THEN 239
@@ -42,12 +68,9 @@
                         apptlen AS appointment_length,
                         To_char(apptdate, 'YYYY-MM-DD') + ' ' + Replace(To_char(timehr) + ':' + Lpad(Replace(To_char(timemin), ' ', ''), 2, '0') + ':00', ' ', '') AS start_at
                    FROM admin.appt
-                  WHERE status != 100 AND patid != 0 AND apptdate >= ?" + (since ? " AND automodifiedtimestamp > ?" : ""),
+                  WHERE status != 100 AND patid != 0 AND apptdate >= ?" + filter,
                 SyncSettings.GarleVan.PageSize, "Appointments" + CurrentClinic, "/api/pelnero/appointments", false, true, 0, "", CurrentClinic,
-                since ? new object[] { DateTime.Parse(SyncSettings.GarleVan.MinimumRecordDate, System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse(Scheduling.LastUpdate, System.Globalization.CultureInfo.InvariantCulture) } : new object[] { DateTime.Parse(SyncSettings.GarleVan.MinimumRecordDate, System.Globalization.CultureInfo.InvariantCulture) });
-            if (result.ToLower().Contains("error")) return false;
-            SyncSuccess.Sync("appointments", lastUpdate, 0, 0, CurrentClinic);
-            return true;
+                parameters);
         }
     }
 }
